The span document of a compiled cartridge reports every absolute source path by its last segment only. A game laid out in folders, with files such as C:\game\act1\intro.drama and C:\game\act2\intro.drama, gets both files reported as "intro.drama". A tool reading the spans then cannot tell which file a path or site came from. Callers that know their content folder should be able to name it, so absolute paths under that folder keep their folders, relative to it. Compiles that do not name a folder must produce exactly the spans they produce today.

Today SafeSource turns each DramaSource.Source into the "file" value written for every entry under "paths" and "sites" in the spans object. It swaps backslashes for forward slashes, resolves "." and "..", and drops empty segments. If the original string starts with a slash, or with a drive letter followed by a colon and a slash, it counts as absolute and only the last segment is kept. Relative paths keep all their resolved segments joined by "/". An empty result becomes "source.drama".

Keeping only the last segment is a sensible default, because the document should not carry a machine's folder layout. It breaks down when content is organised in folders with repeated file names. For the sources C:\game\act1\intro.drama and C:\game\act2\intro.drama the spans get "intro.drama" twice. The line numbers inside each entry are still correct, because Locate works from the running line offset in Spans, but the file label is the same for both. Anyone opening the spans has to guess which intro the line belongs to.

The caller is the only one who knows which folder is the content root. CompileCartridge is called from several places with a bundle or source list and an id. Some of them build from folders on disk, so they could pass that folder. I want an optional trailing parameter, sourceRoot, defaulting to null. Every existing call keeps compiling and gets the same result. A caller that wants folder-aware spans passes the root.

There are other ways to attack this. One is to disambiguate automatically by keeping more trailing segments only where two files collide. That makes one file's label depend on which other files happen to be in the set, so adding a file could rename another file's spans. Another is to report the full absolute path, but that is the leak SafeSource exists to avoid. A root supplied by the caller is predictable. The label for a file depends only on that file and the root.

The normalisation logic already inside SafeSource is what I need for the root too, so I pull it into a helper, Normalize. It returns whether the path was absolute and hands back the resolved segments. The absolute test and the segment loop move over as they are, so current output cannot drift. SafeSource then takes the normalised root segments as well. A relative source still returns its joined segments. An absolute source returns the segments below the root when it lies strictly under it, and otherwise its last segment as before. Empty parts still give "source.drama". A small Under helper compares the leading segments.

The root is normalised once in Run rather than once per file. I only accept it if it is itself absolute. A relative root cannot anchor an absolute path, and quietly reading it against some working directory would bring back the ambiguity the option is meant to remove. An empty or relative sourceRoot is ignored, and the compile behaves as if none was given.

Run gains a sourceRoot parameter. CompileModule passes null, because modules produce no spans and nothing there changes. The segment comparison is ordinal. On Windows a root written as "c:\game" against sources under "C:\game" will therefore not match. The file then falls back to its last segment, which is the present output, so the worst case of a mismatch is today's behaviour. I prefer that to guessing case rules per platform.

A drive such as "C:" stays as the first segment after the split, so a root on one drive never matches a source on another. A root of "/" normalises to no segments. Every rooted absolute path is then under it and is reported with all its segments, without the leading slash. That reads oddly but it is honest, and it still never emits an absolute path. I require the source to have more segments than the root. A source equal to the root, or one whose ".." climbs out of it, falls back to the last-segment rule instead of producing an empty label.

Here is the example with its values. Sources "C:\game\act1\intro.drama" and "C:\game\act2\intro.drama" with no root both give "intro.drama", as now. With sourceRoot "C:\game" the root normalises to the segments "C:" and "game". The two sources give "act1/intro.drama" and "act2/intro.drama". A source "D:\other\x.drama" compiled with the same root gives "x.drama". The present doc example, "C:\a\..\b.drama" with no root, still gives "b.drama".

Nothing else reads the root. Problems keep using source.Name as their file, and the manifest, title, start and Finite check are untouched. The spans object keeps its keys, version and shape, so existing readers need nothing new. Only the "file" strings differ, and only for callers that opt in. The comments need updating. The file header gets a sentence about the optional root, the SafeSource summary gains the rooted case and keeps the old example, and the new public parameter gets its own summary.

Tests should cover both forms. With no root, two same-named files in different absolute folders still both report the last segment. That is today's output and it must keep holding for the callers that pass two arguments. With a root, the same pair gets distinct folder-relative labels. A relative root, a source outside the root and a differently cased drive all fall back to the last segment. Relative sources ignore the root entirely.

It is also worth checking that line numbers in the spans stay file-relative when a root is given. The root only changes the file label, and Locate still maps global lines through the same offsets.

@@ -4,6 +4,8 @@
  * header, then feeds the files to one CartridgeCompiler ordered by layer and then by name. Line
  * numbers are shifted so all files share one running numbering, and Compiled records where each
  * file starts so compiler problems and path or site positions map back to file-relative lines.
+ * Span file paths are sanitized; a cartridge compile may name an absolute source root so that
+ * absolute paths under it keep their folders below that root.
  * Each built result is then walked by Finite, which adds a problem for every non-finite number.
  */
 using System;
@@ -16,10 +18,16 @@
 
 public static class DramaCompiler
 {
-    public static DramaCartridge CompileCartridge(IEnumerable<DramaSource> input, string fallbackId)
+    /// <summary>
+    /// Compiles a cartridge. When sourceRoot is an absolute path, each absolute source path that
+    /// lies under it is reported in the spans relative to that root instead of by its last segment
+    /// alone, so files sharing a name in different folders stay apart. Relative source paths and
+    /// absolute ones outside the root are reported as without a root.
+    /// </summary>
+    public static DramaCartridge CompileCartridge(IEnumerable<DramaSource> input, string fallbackId, string? sourceRoot = null)
     {
         List<DramaSource> files = input.ToList();
-        Compiled c = Run(files, false, "");
+        Compiled c = Run(files, false, "", sourceRoot);
         JsonObject manifest = c.Built.Cues;
         // A non-empty string "id" in the manifest wins over fallbackId, and either is passed
         // through DramaIds.Slug.
@@ -38,7 +46,7 @@
     {
         List<DramaSource> sources = input.ToList();
         string id = DramaIds.Module(sources);
-        Compiled c = Run(sources, true, id + "__");
+        Compiled c = Run(sources, true, id + "__", null);
         // Only the cues subtree is kept. It is deep-cloned because a JsonNode that already has a
         // parent cannot be attached to a second one.
         JsonObject module = new() { ["schema"] = 4, ["id"] = id, ["cues"] = c.Built.Cues["cues"]?.DeepClone() ?? new JsonObject() };
@@ -50,9 +58,13 @@
         return new(id, module, problems);
     }
 
-    private static Compiled Run(IReadOnlyList<DramaSource> input, bool module, string prefix)
+    private static Compiled Run(IReadOnlyList<DramaSource> input, bool module, string prefix, string? sourceRoot)
     {
         CartridgeCompiler compiler = new(prefix);
+        // The root is normalized once. A relative or empty root cannot anchor absolute paths, so it
+        // is ignored and every source is reported as without a root.
+        List<string>? root = null;
+        if (!string.IsNullOrEmpty(sourceRoot) && Normalize(sourceRoot, out List<string> rootParts)) root = rootParts;
         Compiled c = new() { Script = compiler.State };
         List<(DramaSource Source, LexResult Lex, int Layer)> prepared = [];
         foreach (DramaSource source in input)
@@ -86,7 +98,7 @@
         // The ordinal name tie-break gives a fixed reading order among files in the same layer.
         foreach ((DramaSource source, LexResult lex, int layer) in prepared.OrderBy(x => x.Layer).ThenBy(x => x.Source.Name, StringComparer.Ordinal))
         {
-            c.Spans.Add((source.Name, SafeSource(source.Source), line0));
+            c.Spans.Add((source.Name, SafeSource(source.Source, root), line0));
             foreach (DramaLine line in lex.Lines) line.Number += line0;
             compiler.Read(lex.Lines, layer);
             // The offset grows by the raw line count, so "a\nb\nc" adds 3 and the next file's
@@ -137,21 +149,45 @@
 
     /// <summary>
     /// Normalizes backslashes and resolves "." and "..", dropping any ".." that would climb above
-    /// the start. Absolute paths keep only their last segment, so "C:\a\..\b.drama" becomes
-    /// "b.drama".
-    /// </summary>
-    private static string SafeSource(string source)
-    {
-        string slash = source.Replace('\\', '/');
+    /// the start. An absolute path lying strictly under root, compared segment by segment, keeps
+    /// the segments below root, so with root "C:\game" the path "C:\game\act1\intro.drama" becomes
+    /// "act1/intro.drama". Any other absolute path keeps only its last segment, so
+    /// "C:\a\..\b.drama" becomes "b.drama".
+    /// </summary>
+    private static string SafeSource(string source, IReadOnlyList<string>? root)
+    {
+        bool absolute = Normalize(source, out List<string> parts);
+        if (parts.Count == 0) return "source.drama";
+        if (!absolute) return string.Join("/", parts);
+        if (root != null && parts.Count > root.Count && Under(parts, root)) return string.Join("/", parts.Skip(root.Count));
+        return parts[^1];
+    }
+
+    /// <summary>
+    /// Splits a path into resolved segments and tells whether it was absolute. A drive such as "C:"
+    /// stays as the first segment, so paths on different drives never compare as nested.
+    /// </summary>
+    private static bool Normalize(string path, out List<string> parts)
+    {
+        string slash = path.Replace('\\', '/');
         bool absolute = slash.StartsWith("/", StringComparison.Ordinal) || slash.Length > 2 && slash[1] == ':' && slash[2] == '/';
-        List<string> parts = [];
+        parts = [];
         foreach (string part in slash.Split('/'))
         {
             if (part.Length == 0 || part == ".") continue;
             if (part == "..") { if (parts.Count > 0) parts.RemoveAt(parts.Count - 1); }
             else parts.Add(part);
         }
-        return absolute ? parts.Count > 0 ? parts[^1] : "source.drama" : parts.Count > 0 ? string.Join("/", parts) : "source.drama";
+        return absolute;
+    }
+
+    /// <summary>
+    /// Tells whether parts begins with every segment of root, compared ordinally.
+    /// </summary>
+    private static bool Under(IReadOnlyList<string> parts, IReadOnlyList<string> root)
+    {
+        for (int i = 0; i < root.Count; i++) if (!string.Equals(parts[i], root[i], StringComparison.Ordinal)) return false;
+        return true;
     }
 
     /// <summary>
